When a quality is created for a company SKU, the check that its internal code is free does not follow the same rules as the bar code search. The search covers one company and ignores blanks around the code, but the check covers every company and compares the text as typed. Once one company has a SKU in second quality, another company selling the same SKU is refused. A code typed with a stray blank is accepted and then never found. A code should be refused only when the variant's own company already uses it, and saved without surrounding blanks.

Two pieces of code here have to agree on what a bar code identifies. GetSKUEmpresaByCodigoBarras trims the code it receives and restricts the company products to the company given, or to the session's when none is given. CheckCodigoLibre, which guards every new quality variant, does neither: it asks whether any row of CodigoBarra has exactly that text, whoever owns it. The guard is therefore too strict across companies and too loose about blanks.

The strict side matters most because of how the code is built. GenerateCodigoInternoSKU joins the SKU's code and the quality's code, and neither part depends on the company. NuevaVariante creates one SKUEmpresa per SKU and company product, so two companies that carry the same SKU always arrive at the same generated internal code for a quality. The first one to create the quality takes it, and the second has no way through CrearNuevaCalidad, because that path offers no other code.

Take a SKU with code AB10 and a quality with code S, where company 1 already has the variant with AB10S. When company 2 creates the same quality, the present query finds company 1's row, Scalar returns a value and the PasajeCalidad_CodigoEnUso message is thrown. With the check narrowed to company 2, the same query finds nothing and the variant is saved with AB10S. A scan in company 2 then resolves to its own variant, since the search already filters by company.

The loose side shows up with a code typed as AB10S followed by a blank. Today the check compares the text including the blank, so it passes even if the same company already has AB10S, and NuevaVariante stores it with the blank. The search trims whatever is scanned down to AB10S, which never equals the stored text, so the new variant cannot be found by its own code. Once the code is trimmed before it is checked and stored, the duplicate is refused, and a free code is saved in the form the search uses.

I want the company to come from the SKU being copied, not from the session. NuevaVariante receives the source SKUEmpresa and gives the new row the same IDProductoEmpresa, so the company of that product is the one the new code will live in. Reading IDEmpresa from ProductoEmpresa settles this even when the session works for another company or for none. If the product yields no company, the value is null and the check covers every company, as it does now.

GenerateCodigoInternoSKU is different, because it receives a SKU and a quality but no company. There I use EmpresaSesion, the same fallback the search uses. That suits the quality transfer window, which looks the SKU up with a null company and then asks for the proposed code. I considered an extra optional parameter for the company, but the existing signature is called as it stands by the window and the tests, and the class may implement an interface elsewhere, so I leave it unchanged. The proposal is only a suggestion in any case, since NuevaVariante checks again against the real company when it saves.

That leaves CrearNuevaCalidad, which currently calls GenerateCodigoInternoSKU and then NuevaVariante, so each code is checked twice. If it kept using the public method, the first of those checks would use the session's company, which could refuse a code that is free in the product's company. So I separate building the code from checking it: CodigoEnCalidad composes the text and still refuses a quality without a code, while the check happens once, inside NuevaVariante. The refusals keep the same messages.

The alternative of making generated codes unique by adding something about the company is less attractive. It would change the form of the codes, and the tests and the window rely on the SKU code followed by the quality code. It would also do nothing for codes typed by hand. Dropping the check altogether would be worse, because within a company the search takes only the first match, and a duplicate would hide one of the two SKUs.

In the query I keep the null case outside the join. When no company is known, the condition is satisfied by the null test alone, so a CodigoBarra row is still counted even if its SKU or product could not be joined. When a company is known, only bar codes whose SKUEmpresa belongs to one of its products count. The parameter is cast to bigint in the null test, just as the search does with its own company parameter.

For the blanks I prefer one small helper shared by the composed code, the stored code and the search, so the rule cannot drift apart again. It trims only the ends: a blank in the middle, such as one left at the end of the SKU's code before the quality's is appended, stays where it is, because the search would not remove it either. A null code stays null and reaches the existing blank test, which still throws PasajeCalidad_SinCodigo.

Some things remain outside this. Codes already saved with blanks stay as they are, and correcting them would be a data task. It also has to be checked that the database has no unique index on the bar code text alone, since such an index would refuse the second company after the check has let it through. A session without a company searches across all of them, so it may now meet the same generated code in two companies; that is inherent in an unrestricted search.

Tests should pin down both halves. With two company products of the same SKU, creating the quality in each should return true, and both variants should carry the same code, each found when searching with its own company. Within one company, a transfer with a code already in use should still throw, also when that code is typed with blanks around it. A transfer that creates the variant from a padded, unused code should leave it findable by the trimmed one.

@@ -24,28 +24,53 @@
             => Run(qh, q => Store.GetAll<SKUEmpresa>(q, true, false, null, "(\"IDSKU\", \"IDProductoEmpresa\") = (SELECT \"IDSKU\", \"IDProductoEmpresa\" FROM \"SKUEmpresa\" " +
                 "WHERE \"IDSKUEmpresa\" = @p0) AND \"IDCalidad\" IS NOT DISTINCT FROM @p1", sku.ID, calidad?.ID).FirstOrDefault());
 
-        /// <summary>The internal code of the SKU in a quality: the SKU's code followed by the quality's; refused when the quality has no code or the code is in use.</summary>
+        /// <summary>
+        /// The internal code of the SKU in a quality: the SKU's code followed by the quality's, without surrounding blanks;
+        /// refused when the quality has no code or the code is in use in the session's company (in any, when the session has none).
+        /// </summary>
         public string GenerateCodigoInternoSKU(SKU sku, EntityID<Calidad> calidad, QueryHelper qh = null)
             => Run(qh, q =>
             {
-                var cal = GetEmptyObjectByID<Calidad>(calidad.ID, q);
-                if (string.IsNullOrWhiteSpace(cal?.Codigo)) throw new BusinessException(string.Format(Messages.PasajeCalidad_CalidadSinCodigo, cal?.Nombre));
-                var codigo = sku.Codigo + cal.Codigo;
-                CheckCodigoLibre(q, codigo);
+                var codigo = CodigoEnCalidad(q, sku, calidad);
+                CheckCodigoLibre(q, codigo, EmpresaSesion);
                 return codigo;
             });
 
-        void CheckCodigoLibre(QueryHelper q, string codigo)
+        // The form in which bar codes are stored, checked and searched here.
+        static string CodigoSinBlancos(string codigo) => codigo?.Trim();
+
+        // The SKU's code followed by the quality's, without checking whether it is in use.
+        string CodigoEnCalidad(QueryHelper q, SKU sku, EntityID<Calidad> calidad)
+        {
+            var cal = GetEmptyObjectByID<Calidad>(calidad.ID, q);
+            if (string.IsNullOrWhiteSpace(cal?.Codigo)) throw new BusinessException(string.Format(Messages.PasajeCalidad_CalidadSinCodigo, cal?.Nombre));
+            return CodigoSinBlancos(sku.Codigo + cal.Codigo);
+        }
+
+        // The company the SKU's product belongs to; null when there is none.
+        long? EmpresaDeSKU(QueryHelper q, SKUEmpresa sku)
+        {
+            var id = Store.Scalar(q, "SELECT \"IDEmpresa\" FROM \"ProductoEmpresa\" WHERE \"IDProductoEmpresa\" = @p0", sku.IDProductoEmpresa);
+            return id == null || id is DBNull ? (long?)null : Convert.ToInt64(id);
+        }
+
+        // Refuses a blank code, and one that a SKU of the company (null = any company) already has. Bar codes are searched
+        // by company (GetSKUEmpresaByCodigoBarras), so the same code may exist in another one.
+        void CheckCodigoLibre(QueryHelper q, string codigo, long? idEmpresa)
         {
             if (string.IsNullOrWhiteSpace(codigo)) throw new BusinessException(Messages.PasajeCalidad_SinCodigo);
-            if (Store.Scalar(q, "SELECT 1 FROM \"CodigoBarra\" WHERE \"CodigoBarras\" = @p0 LIMIT 1", codigo) != null)
+            if (Store.Scalar(q, "SELECT 1 FROM \"CodigoBarra\" cb WHERE cb.\"CodigoBarras\" = @p0 AND (@p1::bigint IS NULL OR cb.\"IDSKUEmpresa\" IN " +
+                "(SELECT se.\"IDSKUEmpresa\" FROM \"SKUEmpresa\" se JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" " +
+                "WHERE pe.\"IDEmpresa\" = @p1)) LIMIT 1", codigo, idEmpresa) != null)
                 throw new BusinessException(string.Format(Messages.PasajeCalidad_CodigoEnUso, codigo));
         }
 
-        // The company SKU of the same SKU and product in the quality, with the internal code given.
+        // The company SKU of the same SKU and product in the quality, with the internal code given (without surrounding
+        // blanks), which must be free in the company of that product.
         SKUEmpresa NuevaVariante(QueryHelper q, SKUEmpresa origen, long idCalidad, string codigo)
         {
-            CheckCodigoLibre(q, codigo);
+            codigo = CodigoSinBlancos(codigo);
+            CheckCodigoLibre(q, codigo, EmpresaDeSKU(q, origen));
             var n = new SKUEmpresa { IDProductoEmpresa = origen.IDProductoEmpresa, IDSKU = origen.IDSKU, IDCalidad = idCalidad, EsSaldo = origen.EsSaldo, ContabilizaStock = origen.ContabilizaStock };
             n.CodigosBarras.Add(new CodigoBarra { CodigoBarras = codigo, EsInterno = true });
             Store.Save(q, n);
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Creates the SKU (or, with no SKU, every SKU of the company product) in the quality where it is missing,
-        /// each with its generated internal code; false when all already existed.
+        /// each with its generated internal code, refused when the product's company already uses it;
+        /// false when all already existed.
         /// </summary>
         public bool CrearNuevaCalidad(EntityID<SKUEmpresa> sku, EntityID<ProductoEmpresa> producto, EntityID<Calidad> calidad, QueryHelper qh = null)
         {
@@ -69,7 +95,8 @@
                 foreach (var o in origen.GroupBy(x => x.IDSKU).Select(g => g.First()))
                     if (GetOtherCalidadFromSKU(o.GetEntityID(), calidad, q) == null)
                     {
-                        NuevaVariante(q, o, calidad.ID, GenerateCodigoInternoSKU(o.SKU, calidad, q));
+                        // NuevaVariante checks the code, in the company of the product and not in the session's.
+                        NuevaVariante(q, o, calidad.ID, CodigoEnCalidad(q, o.SKU, calidad));
                         creado = true;
                     }
             }));
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Moves the units of the SKU at the location to the same SKU in the other quality (created with codigoNuevo
-        /// when missing), and records the transfer with its defects.
+        /// when missing), and records the transfer with its defects. codigoNuevo is saved without surrounding blanks and
+        /// refused when the SKU's company already uses it.
         /// </summary>
         public void GenerarPasajeDeCalidad(EntityID<SKUEmpresa> sku, EntityID<Calidad> calidadHacia, int cantidad, List<long> fallas,
             EntityID<DepositoUbicacion> ubicacion, string codigoNuevo, QueryHelper qh = null)
@@ -109,7 +137,7 @@
                 "\"IDSKUEmpresa\" IN (SELECT \"IDSKUEmpresa\" FROM \"CodigoBarra\" WHERE \"CodigoBarras\" = @p0) AND (NOT @p3 OR \"Activo\") AND \"IDProductoEmpresa\" IN " +
                 "(SELECT pe.\"IDProductoEmpresa\" FROM \"ProductoEmpresa\" pe JOIN \"Producto\" p ON p.\"IDProducto\" = pe.\"IDProducto\" " +
                 "WHERE (@p1::bigint IS NULL OR pe.\"IDEmpresa\" = @p1) AND (@p2::bigint[] IS NULL OR p.\"IDUnidadGestion\" = ANY(@p2)))",
-                codigo.Trim(), empresa?.ID ?? EmpresaSesion, unidadesGestion?.Select(x => x.ID).ToArray(), soloActivos).FirstOrDefault());
+                CodigoSinBlancos(codigo), empresa?.ID ?? EmpresaSesion, unidadesGestion?.Select(x => x.ID).ToArray(), soloActivos).FirstOrDefault());
         }
     }
 }
